The dispatcher only notices a lost connection when the socket raises a close. The 30-second ping ignores whether a pong ever comes back, so a connection that has silently died stays "open" forever and incoming calls just stop arriving. Shutdown is also loose. The ping loop lingers for up to 30 seconds after Dispose, and a Dispose that lands during the 5-second reconnect wait is followed by a reconnect anyway.

The dispatcher should treat a run of unanswered pings as a dead connection and recover through the normal reconnect path. After Dispose it should stop promptly and never reconnect.

Today Start launches a task that loops while the token is not cancelled. Each pass sleeps Delay (30000 ms), calls `_ws.Ping()` and swallows any exception. The boolean Ping returns is thrown away. In the websocket library that value reports whether a pong arrived within the socket's wait time. A false result is exactly the signal that the peer has stopped answering, and the loop discards it.

That matters because the whole recovery story lives in HandleClose. HandleClose only runs when the socket raises OnClose. A half-open connection never raises it: the peer is gone without a FIN, or something in between dropped the session, but ReadyState still says Open. In that state HandleMessage is never called again, no CHANNEL_CREATE arrives, and the configured user stops getting IncomingCall events. Nothing in the dispatcher notices.

Here is an example under the present lines. The connection dies silently at some point. Pings at 30 s, 60 s and 90 s each return false. The retry count stays 0, HandleClose never runs, and the dispatcher sits dead until the plugin is restarted.

The second weakness is the sleep itself. Thread.Sleep(Delay) cannot be woken, so after Dispose cancels _cts the loop keeps running until its current sleep ends. The field comment on _cts admits this. HandleClose has a similar problem. It calls Thread.Sleep(5000) and then `_ws.Connect()`. Suppose Dispose runs inside that window. It calls `_ws.Close(CloseStatusCode.Normal)` on a socket that is already closed, which should do nothing. After the sleep, Connect opens the socket again for a dispatcher its owner has thrown away. The plugin does call `_dispatcher.Dispose()` at shutdown, so this window is reachable.

The fix has four parts. The ping loop moves into its own method and waits on `token.WaitHandle.WaitOne(PingInterval)` instead of sleeping. WaitOne returns true the moment the token is cancelled, so `while (!token.WaitHandle.WaitOne(PingInterval))` both paces the loop and ends it at once on Dispose. A new `_missedPongs` counter records consecutive pings that got no pong while the socket was open. When it reaches MaxMissedPongs (3), the loop closes the socket itself. HandleClose then waits on `_cts.Token.WaitHandle.WaitOne(ReconnectDelay)` and returns without connecting if the token was cancelled.

I considered reconnecting from the ping loop directly with `_ws.Connect()`. The library refuses to connect a socket whose ReadyState is Open, so the connection has to be closed first either way. Once it is closed, HandleClose already knows how to reconnect, count attempts and give up after five. Writing a second reconnect path with its own counting would mean two places deciding when to quit, and they could disagree.

So the watchdog only calls `_ws.Close()` with no status code. A close without a status code should reach OnClose as 1005 (no status). That is neither Normal nor Away, so HandleClose treats it as abnormal: it bumps retry, waits, and calls Connect. I avoid passing CloseStatusCode.Abnormal because 1006 is a reserved code that a client must not send. Away and Normal are exactly the codes HandleClose ignores, so they would defeat the point.

A socket that is not Open is not pinged at all, and its missed count is cleared. In that state the socket is closed, connecting or closing, and HandleClose is in charge. Counting misses there would only carry stale failures over to the connection that comes back. The OnOpen handler also clears `_missedPongs` next to resetting retry, so every fresh connection starts with a clean slate. The counter is touched from the ping task and from whatever thread raises OnOpen, so every access goes through Interlocked. The field is a plain int, which keeps that cheap.

After the threshold fires, the counter is set back to zero before Close is called. This matters because Close is synchronous. OnClose, and so HandleClose with its wait and Connect, probably runs on the ping task's own thread. When control returns to the loop, the next pass should judge the new connection from zero. A failed Connect raises another close inside that same call chain, exactly as it does today. Retry counting therefore behaves as before: six abnormal closes in a row without an open end in Dispose.

Here is the same silent death under the new lines. The pings at 30 s and 60 s return false and log "No pong received (1 of 3 in a row)" and "(2 of 3 in a row)". The ping at 90 s makes the count 3, which is at least MaxMissedPongs. The loop logs the error and closes the socket. HandleClose sees code 1005, raises retry from 0 to 1, waits 5 s and connects. OnOpen resets both counters. A single lost pong followed by an answered ping goes 1 and then back to 0, so one hiccup never forces a reconnect.

Here is the Dispose race under the new lines. HandleClose is 2 s into its wait when Dispose cancels _cts. WaitOne returns true immediately and HandleClose returns, and `_ws.Connect()` is never reached. The ping loop's WaitOne also returns true, so the task finishes right away instead of up to 30 s later. The threshold branch additionally checks `token.IsCancellationRequested` before closing. That narrows the window in which a late ping result could close a socket Dispose is already shutting down. If Dispose got there first, the socket would already be closing with Normal anyway.

Error handling in the loop stays as it is. Any exception from Ping or Close on a socket that is changing state is swallowed and the loop carries on. The interval stays 30000 ms and the reconnect wait stays 5000 ms. Both move into named constants because each is now used by a wait on the token rather than by a sleep. The task is started with LongRunning because it lives for the dispatcher's whole lifetime and mostly blocks. The `Delay` local goes away.

Comments that these changes would make false need fixing. The header says only that pinging runs until Dispose, and it gains a sentence about unanswered pings. The _cts doc comment says the loop can outlive Dispose by up to 30 seconds, and it must now say the opposite. The comment in HandleClose about blocking for 5 s gains the cancellation exit. Public members, the constructor and the event are untouched, so the factory's `new BlackholeIncomingCallDispatcher(ws)` and the plugin's Dispose call keep working unchanged.

A test should fake a socket whose Ping returns false while ReadyState is Open. It should show that Close is called on the third miss and not before, and that a true result in between resets the count. It should also check that cancelling during HandleClose's wait prevents Connect, and that Dispose ends the ping task without waiting out the interval.

@@ -1,7 +1,8 @@
 /*
  * Turns websocket call events into IncomingCall events for the configured Pulse user. Start
  * attaches the socket's message, error, close and open handlers and starts a background ping every
- * 30 seconds that runs until Dispose cancels _cts. HandleMessage deserializes each frame and logs
+ * 30 seconds that runs until Dispose cancels _cts; three unanswered pings in a row on an open
+ * socket close it so that HandleClose reconnects. HandleMessage deserializes each frame and logs
  * subscription replies. For a CHANNEL_CREATE event whose direction is "outbound" and whose
  * presence_id user part equals the configured one, it builds an IncomingCall and raises it only if
  * the cache did not already hold its Id. HandleClose reconnects after abnormal closes, sharing the
@@ -28,10 +29,27 @@
         /// </summary>
         private int retry;
         /// <summary>
-        /// Cancelled only by Dispose; the ping loop checks it after its current 30-second sleep, so
-        /// the loop can outlive Dispose by up to that long.
+        /// Cancelled only by Dispose; the ping loop and the reconnect wait in HandleClose both wake
+        /// as soon as it is cancelled, so neither outlives Dispose.
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        /// <summary>
+        /// Counts pings in a row that got no pong while the socket reported itself open. Reset by
+        /// any answered ping and by every open.
+        /// </summary>
+        private int _missedPongs;
+        /// <summary>
+        /// Missed pings in a row after which the connection is treated as dead.
+        /// </summary>
+        private const int MaxMissedPongs = 3;
+        /// <summary>
+        /// Time between pings.
+        /// </summary>
+        private const int PingInterval = 30000;
+        /// <summary>
+        /// Wait before each reconnect attempt made by HandleClose.
+        /// </summary>
+        private const int ReconnectDelay = 5000;
         private readonly ILog _logger = LogManager.GetLogger(typeof(BlackholeIncomingCallDispatcher));
         /// <summary>
         /// Suppresses repeats: HandleMessage raises a call only when GetOrCreate returns false for
@@ -66,29 +84,18 @@
             _ws.OnError += HandleError;
             _ws.OnClose += HandleClose;
             // Any successful open, including one made by HandleClose, puts the count back to zero,
-            // so a later drop again gets five attempts.
-            _ws.OnOpen += (sender, e) => retry = 0;
+            // so a later drop again gets five attempts, and clears the missed pongs, so the new
+            // connection is judged on its own pings.
+            _ws.OnOpen += (sender, e) =>
+            {
+                retry = 0;
+                Interlocked.Exchange(ref _missedPongs, 0);
+            };
 
             // Ping Pong
             var token = _cts.Token;
-            const int Delay = 30000;
-            Task.Factory.StartNew(() =>
-            {
-                // The loop runs until Dispose, so pinging goes on over a drop and reconnect.
-                while (!token.IsCancellationRequested)
-                {
-                    Thread.Sleep(Delay);
-                    try
-                    {
-                        // Errors from pinging a closed or reconnecting socket are swallowed so the
-                        // loop keeps going.
-                        _ws.Ping();
-                    }
-                    catch
-                    {
-                    }
-                }
-            });
+            // The loop runs until Dispose, so pinging goes on over a drop and reconnect.
+            Task.Factory.StartNew(() => PingLoop(token), TaskCreationOptions.LongRunning);
         }
 
         public void HandleMessage(object sender, MessageEventArgs e)
@@ -145,6 +152,53 @@
             _logger.ErrorFormat("Received websocket error: {0} - {1}", e.Message, e.Exception.Message);
         }
 
+        /// <summary>
+        /// Pings every PingInterval until Dispose. A socket that is not open is left to HandleClose
+        /// and is not pinged; an open socket that misses MaxMissedPongs pongs in a row is closed so
+        /// that HandleClose reconnects it.
+        /// </summary>
+        private void PingLoop(CancellationToken token)
+        {
+            // WaitOne returns true as soon as Dispose cancels the token, so the loop ends at once
+            // instead of after the rest of the interval.
+            while (!token.WaitHandle.WaitOne(PingInterval))
+            {
+                try
+                {
+                    if (_ws.ReadyState != WebSocketState.Open)
+                    {
+                        // Closed or reconnecting: HandleClose owns the socket now, and a miss here
+                        // says nothing about the connection that comes back.
+                        Interlocked.Exchange(ref _missedPongs, 0);
+                        continue;
+                    }
+
+                    if (_ws.Ping())
+                    {
+                        Interlocked.Exchange(ref _missedPongs, 0);
+                        continue;
+                    }
+
+                    var missed = Interlocked.Increment(ref _missedPongs);
+                    _logger.WarnFormat("No pong received ({0} of {1} in a row)", missed, MaxMissedPongs);
+
+                    if (missed >= MaxMissedPongs && !token.IsCancellationRequested)
+                    {
+                        Interlocked.Exchange(ref _missedPongs, 0);
+                        _logger.Error("WebSocket stopped answering pings, closing it to reconnect");
+                        // A close without a status code is neither Normal nor Away, so HandleClose
+                        // treats it as abnormal and reconnects.
+                        _ws.Close();
+                    }
+                }
+                catch
+                {
+                    // Errors from pinging or closing a socket that is changing state are
+                    // swallowed so the loop keeps going.
+                }
+            }
+        }
+
         public void HandleClose(object sender, CloseEventArgs e)
         {
             _logger.ErrorFormat("WebSocket unexpectedly Closed ({0}): {1}", e.Code, e.Reason);
@@ -158,9 +212,11 @@
             if (retry < 5)
             {
                 retry++;
-                // Blocks the close callback for 5 s before reconnecting; a failed Connect raises
-                // another close and counts again, a successful one resets the count.
-                System.Threading.Thread.Sleep(5000);
+                // Blocks the close callback for 5 s before reconnecting, but gives up at once if
+                // Dispose cancels _cts meanwhile, so a disposed dispatcher is never reconnected. A
+                // failed Connect raises another close and counts again, a successful one resets
+                // the count.
+                if (_cts.Token.WaitHandle.WaitOne(ReconnectDelay)) return;
                 _ws.Connect();
             } 
             else
